When the character verification editor is given an operator it does not list, it fails with a bare NullReferenceException. By then some fields have already been overwritten, and later user edits no longer raise change notifications. Reading the editor while a list has nothing selected fails just as obscurely, and a failure while the lists are first prepared can leave one of them empty for good. An unlisted operator should be refused with an error naming it, before any field changes. Reading should say which list has no selection. A failed load must not mute later notifications or block a retry.

SetVerification sets _suppressEvents to true at the top and to false only at the very end. Everything between those points can throw: preparing the lists, loading the index, assigning the selected values, and working out which control to show. If any of it does, the flag stays true. The editor remains on screen and still accepts typing, but the changed handler hears nothing until some later load succeeds. That silence is worse than the exception itself, because nothing connects it to its cause.

The easiest way to reach that state is an operator the list does not contain. The list is built from Enum.GetValues, so a number with no matching member has no row. Assigning it to SelectedValue does not throw for the missing row itself; the combo box simply ends up with no selection, and SelectedValue then reads as null. The failure comes a moment later, in DoesOperatorRequireClassSelection, where null is cast to the enum type. Unboxing null to a value type raises a NullReferenceException that mentions neither the operator nor the list.

Take an editor that already works and a verification whose operator is 99, assuming no member has that value. Under the present lines the flag goes to true, the new index is written, the operator list goes blank, and a NullReferenceException escapes. The text and class still belong to the previous verification, and notifications stay off. Under the new lines the call raises an ArgumentException for charVer whose message begins "Operator '99' is not in the editor's operator list." It happens before the flag or any control is touched, so the previous verification stays intact and edits to it are still reported.

I use Enum.IsDefined for that check because it answers the same question as the Enum.GetValues call that fills the list: is there a member with this value? The two cannot disagree when members are added or dropped, which a handwritten set of accepted operators could. Falling back to the first operator would avoid the exception, but the editor would then show a rule nobody chose, and the next read would hand it back as if it were real. Refusing is the honest outcome.

I do not apply the same refusal to the character class. Today an unlisted class loads without error as long as the operator is known, leaving the class list blank, and a caller may depend on that. If the enum has no member for zero, even a freshly created verification could carry such a class. Rejecting it at load would break a path that works, so loading stays tolerant there and the better message belongs to the read.

GetVerification has the same unboxing problem twice, once for each list. With a known operator and class 99, loading leaves cmbCharClass without a selection, and the read then fails with a NullReferenceException at the cast. With the new lines it raises an InvalidOperationException reading "No value is selected in the character class list." It still fails at the same moment, even when the operator does not use a class, but a developer can now tell which control is at fault. Returning a default class instead would silently replace the unlisted value, so I prefer to keep the failure and explain it.

Both reads, and the operator read behind the visibility decision, need the same null test and cast, so one small generic method serves all three. It takes a ListControl, which is where SelectedValue is declared, plus a plain name for the message. For a list with a selection it returns exactly what the direct cast returns. The set of operators that call for the class list stays as it is.

Checking the operator first does not cover every failure, since loading the index or preparing the lists may still throw. For those, SetVerification remembers the flag's value on entry, and a catch block puts it back before rethrowing. A plain finally that always cleared the flag would be wrong: the flag starts out true and is meant to stay so until a load has succeeded, so a failed first load must leave it true. A failed later load finds it false and returns it to false.

This does not roll the controls back. If something fails after the index has been written, the fields can hold a mixture of old and new values. Undoing that would mean reading every control beforehand and writing it again through the very calls that may have failed. The one failure I can predict from these lines, the unlisted operator, is now caught before any write, and the rest still surface with their own exception and stack trace.

List preparation has a quieter version of the same fault. Init binds the operators and only then builds the class pairs, while SetVerification treats a non-null cmbOperator.DataSource as proof that Init has finished. If a class description threw, the operator list would already be bound, the next load would skip Init, and the class list would never be filled. Building both lists before binding either closes that gap: a description that throws leaves both unbound, and the next load tries again. The displayed pairs, member names and binding order do not change.

Valid input behaves as before. A listed operator passes the check, the controls are loaded in the same order, visibility is decided after the operator is set, and the flag ends up false. A null charVer still raises a NullReferenceException, only earlier, when its operator is read. The summary on _suppressEvents needs rewording, since it speaks only of the end of the first call and would not explain what a failed one does. The file's opening comment should mention the refusal too.

Tests should load a good verification, attempt one with operator 99, and assert three things: the ArgumentException names 99, the values read back are the earlier ones, and changing the text still calls the changed handler. A second case loads class 99 with a listed operator and expects the load to succeed and the read to raise the InvalidOperationException about the character class list. A third checks that a refused first load leaves the editor usable by a valid second one. Forcing a description to throw probably needs a seam that does not exist here, so I would check the retry in Init by reading.

@@ -1,6 +1,7 @@
 /*
  * Edits one CharacterVerification through an index editor, an operator list, a text box and a
- * character-class list, with a delete button. SetVerification binds both lists on first use. It
+ * character-class list, with a delete button. SetVerification refuses an operator that is not in
+ * the operator list, before any control changes, and binds both lists on first use. It
  * loads the values while _suppressEvents mutes notifications, then shows the text box or the class
  * list to suit the operator. Later edits in any of the four inputs call the stored changed
  * handler, and the delete button calls the stored confirm handler. GetVerification reads the
@@ -17,8 +18,9 @@
 
     private EventHandler OnDeletingEvent;
     /// <summary>
-    /// True from construction until the end of the first SetVerification, so changes fired while
-    /// loading never reach the changed handler.
+    /// True from construction until the first SetVerification succeeds, and again while each later
+    /// one runs, so changes fired while loading never reach the changed handler. A call that fails
+    /// puts back the value it found.
     /// </summary>
     private bool _suppressEvents = true;
 
@@ -42,30 +44,45 @@
         return new CharacterVerification
         {
             CharIndex = this.cludeIndex.GetDataIndex(),
-            Operator = (CharacterVerification.ComparisonOperators)this.cmbOperator.SelectedValue,
+            Operator = GetSelectedValue<CharacterVerification.ComparisonOperators>(this.cmbOperator, "operator"),
             Text = this.txtText.Text,
-            CharacterClass = (CharacterVerification.CharacterClasses)this.cmbCharClass.SelectedValue,
+            CharacterClass = GetSelectedValue<CharacterVerification.CharacterClasses>(this.cmbCharClass, "character class"),
         };
     }
 
     public void SetVerification(CharacterVerification charVer)
     {
+        if (!Enum.IsDefined(typeof(CharacterVerification.ComparisonOperators), charVer.Operator))
+        {
+            throw new ArgumentException($"Operator '{charVer.Operator}' is not in the editor's operator list.", nameof(charVer));
+        }
+
+        bool suppressedBefore = _suppressEvents;
         _suppressEvents = true;
 
-        if (this.cmbOperator.DataSource == null)
-        {
-            // Init assigns DataSource, which may fire SelectedIndexChanged; the flag set above
-            // keeps those firings silent.
-            Init();
-        }
-
-        this.cludeIndex.SetDataIndex(charVer.CharIndex);
-        this.cmbOperator.SelectedValue = charVer.Operator;
-        this.txtText.Text = charVer.Text;
-        this.cmbCharClass.SelectedValue = charVer.CharacterClass;
-
-        // Runs after the operator is loaded, so visibility follows the new operator.
-        SetControlVisibility();
+        try
+        {
+            if (this.cmbOperator.DataSource == null)
+            {
+                // Init assigns DataSource, which may fire SelectedIndexChanged; the flag set above
+                // keeps those firings silent.
+                Init();
+            }
+
+            this.cludeIndex.SetDataIndex(charVer.CharIndex);
+            this.cmbOperator.SelectedValue = charVer.Operator;
+            this.txtText.Text = charVer.Text;
+            this.cmbCharClass.SelectedValue = charVer.CharacterClass;
+
+            // Runs after the operator is loaded, so visibility follows the new operator.
+            SetControlVisibility();
+        }
+        catch
+        {
+            // Without this, one failed load would mute every later edit.
+            _suppressEvents = suppressedBefore;
+            throw;
+        }
 
         _suppressEvents = false;
     }
@@ -104,21 +121,26 @@
 
     private void Init()
     {
-        // The pairs built below are bound by member name: Text is shown in the list, and Value is
+        // Both lists are built before either is bound. SetVerification takes a bound operator list
+        // as the sign that Init has finished, so a failure here must leave both unbound.
+        var operators = Enum.GetValues(typeof(CharacterVerification.ComparisonOperators))
+            .Cast<CharacterVerification.ComparisonOperators>()
+            .Select(value => new DisplayItem<CharacterVerification.ComparisonOperators, string>(value, CharacterVerification.GetComparisonOperatorDescription(value)))
+            .ToList();
+        var charClasses = Enum.GetValues(typeof(CharacterVerification.CharacterClasses))
+            .Cast<CharacterVerification.CharacterClasses>()
+            .Select(value => new DisplayItem<CharacterVerification.CharacterClasses, string>(value, CharacterVerification.GetCharacterClassDescription(value)))
+            .ToList();
+
+        // The pairs built above are bound by member name: Text is shown in the list, and Value is
         // what SelectedValue returns.
         this.cmbOperator.DisplayMember = "Text";
         this.cmbOperator.ValueMember = "Value";
-        this.cmbOperator.DataSource = Enum.GetValues(typeof(CharacterVerification.ComparisonOperators))
-            .Cast<CharacterVerification.ComparisonOperators>()
-            .Select(value => new DisplayItem<CharacterVerification.ComparisonOperators, string>(value, CharacterVerification.GetComparisonOperatorDescription(value)))
-            .ToList();
+        this.cmbOperator.DataSource = operators;
 
         this.cmbCharClass.DisplayMember = "Text";
         this.cmbCharClass.ValueMember = "Value";
-        this.cmbCharClass.DataSource = Enum.GetValues(typeof(CharacterVerification.CharacterClasses))
-            .Cast<CharacterVerification.CharacterClasses>()
-            .Select(value => new DisplayItem<CharacterVerification.CharacterClasses, string>(value, CharacterVerification.GetCharacterClassDescription(value)))
-            .ToList();
+        this.cmbCharClass.DataSource = charClasses;
     }
 
     private void SetControlVisibility()
@@ -160,7 +182,22 @@
 
     private bool DoesOperatorRequireClassSelection()
     {
-        return (new[] { CharacterVerification.ComparisonOperators.IsCharacterClass, CharacterVerification.ComparisonOperators.IsNotCharacterClass }.Contains((CharacterVerification.ComparisonOperators)this.cmbOperator.SelectedValue));
+        return (new[] { CharacterVerification.ComparisonOperators.IsCharacterClass, CharacterVerification.ComparisonOperators.IsNotCharacterClass }.Contains(GetSelectedValue<CharacterVerification.ComparisonOperators>(this.cmbOperator, "operator")));
+    }
+
+    /// <summary>
+    /// Reads the selected value of a bound list. SelectedValue is null when nothing is selected,
+    /// and the error then names the list.
+    /// </summary>
+    private static T GetSelectedValue<T>(ListControl list, string listName)
+    {
+        object value = list.SelectedValue;
+        if (value == null)
+        {
+            throw new InvalidOperationException($"No value is selected in the {listName} list.");
+        }
+
+        return (T)value;
     }
 
     private void cludeIndex_OccurrenceChanged(object sender, EventArgs e)
